The offer to follow us on Twitter for a full tank is made once in a player's lifetime. Someone who turns it down on the first day never gets it again. Someone who accepts while offline only gets the no-connection popup, and the offer is used up all the same.

Please bring the offer back for players who have not followed: after a week, and three times in all, so that it does not become a nuisance. An acceptance that fails for lack of a connection should not count, and the offer should return the next time the social panel opens. Players already asked once should be included.

CheckAskPopups is the only place here that decides whether the follow offer appears. It returns early if the player has already followed, or if the integer under AskedFollowKey is anything but 0. Otherwise it writes 1 there, saves, and builds the popup. Nothing in these lines ever sets the value back, so the first showing is also the last, whatever the player answers. SocialPromotionWindow calls this method, so the chance is spent the first time a player who has not followed looks at that window.

The offline case is the more awkward one. The flag is written before the popup is built, so by the time the player presses the orange button it already says "asked". FollowFromPopup then finds no connection, shows the no-net popup and returns. The player said yes, got no fuel, and will not be offered it again. That is a different situation from a refusal and deserves different handling: a refusal should buy some peace, while a failed acceptance should leave things as they were before the question.

For the refusals I need two facts, how often we have asked and when we last did. The count fits into the integer that already exists. A stored 0 still means never and a stored 1 still means once, so existing saves keep their meaning, and any other reader that only tests for non-zero still gets the same answer. The time goes under a key of its own, as a string of ticks. Putting ticks into AskedFollowKey itself would break the stored type, and a separate "declined" flag would only repeat what the count says.

The decision moves into a small private method, IsFollowAskDue, beside the other checks on what the player can still claim. It says no when the player has followed or the count has reached MaxFollowAsks, which is 3. It says yes when no time is stored, and otherwise compares the current time with the stored time plus FollowAskIntervalDays, which is 7. CheckAskPopups then only asks that question, raises the count by one and notes the time, all before the popup is built. Recording it at that point means that closing the game with the popup open still counts as having been asked, as it does today.

For the failed acceptance I considered checking the connection before showing the offer at all. That would not cover a connection that drops while the popup is open, and it would hide the offer from players who could simply switch their network on. So the correction belongs in FollowFromPopup: when there is no connection it takes the last ask back, lowering the count by one and deleting the stored time. With no time stored, the offer is due the next time the method is called. Someone who keeps accepting while offline will keep seeing it, which seems right, since they want it.

Take a player who has not followed and whose stored value is 1 from an earlier version. Today CheckAskPopups returns at once, every time. With the new lines the count 1 is below 3 and no time is stored, so the popup appears at the next opening, the count becomes 2 and the time is recorded. If that is the 1st of a month at 10:00, opening the panel on the 5th shows nothing, and opening it on the 8th at 10:00 or later shows the third and last offer.

Now take a new player who accepts offline. Today the value goes from 0 to 1 and stays there. With the new lines it goes to 1 and back to 0, the time is deleted, and the next opening asks again. On a second ask, the count goes from 2 back to 1 and the offer is likewise due straight away. The subtraction cannot go below 0, because the button exists only on a popup whose showing has just been counted.

The time comes from the device clock, so setting the clock back only delays a reminder, which I accept. A test should pin down the boundary at exactly seven days, silence once the count is 3, silence after a follow whatever the count, the old value 1 with no stored time, and the offline acceptance restoring the earlier count.

@@ -47,8 +47,11 @@
 	private const string FollowedKey = "TWFollowed";
 	private const string PrevTweetKey = "PrevTweetTimeTicks";
 	private const string AskedFollowKey = "TWAskedFollow";
+	private const string AskedFollowTimeKey = "TWAskedFollowTicks";
 	private const string PromoSeenKey = "SocialPromoSeenTicks";
 	private const double TweetCooldownHours = 12;
+	private const int MaxFollowAsks = 3;
+	private const double FollowAskIntervalDays = 7;
 	private const float UsedIconAlpha = 0.15f;
 	private const string TwitterPage = "https://twitter.com/intent/follow?screen_name=dragracinggame";
 
@@ -83,6 +86,20 @@
 	public bool CanFollowForFuel()
 	{
 		return PlayerPrefs.GetInt(FollowedKey, 0) == 0;
+	}
+
+	/// <summary>
+	/// True when the follow offer may be shown. AskedFollowKey counts the offers made so far; with
+	/// no time stored for the last one, the next is due at once.
+	/// </summary>
+	bool IsFollowAskDue()
+	{
+		if (!CanFollowForFuel() || PlayerPrefs.GetInt(AskedFollowKey, 0) >= MaxFollowAsks)
+			return false;
+		if (!PlayerPrefs.HasKey(AskedFollowTimeKey))
+			return true;
+		DateTime lastAsk = new DateTime(Convert.ToInt64(PlayerPrefs.GetString(AskedFollowTimeKey)));
+		return DateTime.Now >= lastAsk.AddDays(FollowAskIntervalDays);
 	}
 
 	public bool CanTweetForFuel()
@@ -161,14 +178,15 @@
 	}
 
 	/// <summary>
-	/// The first time the social panel opens before the player has followed, offers the follow
-	/// reward.
+	/// Offers the follow reward when the social panel opens before the player has followed: the
+	/// first time, and again after a week, up to MaxFollowAsks times in all.
 	/// </summary>
 	public void CheckAskPopups()
 	{
-		if (!CanFollowForFuel() || PlayerPrefs.GetInt(AskedFollowKey, 0) != 0)
-			return;
-		PlayerPrefs.SetInt(AskedFollowKey, 1);
+		if (!IsFollowAskDue())
+			return;
+		PlayerPrefs.SetInt(AskedFollowKey, PlayerPrefs.GetInt(AskedFollowKey, 0) + 1);
+		PlayerPrefs.SetString(AskedFollowTimeKey, DateTime.Now.Ticks.ToString());
 		PlayerPrefs.Save();
 
 		CharacterPopup popup = PopupManager.GetCleanCharPopup();
@@ -180,10 +198,21 @@
 			new PopupButtonParams(PopupButton.Variant.Orange, FollowFromPopup, true, "popup_sure"));
 	}
 
+	/// <summary>
+	/// Takes back the last ask, so the offer returns the next time the social panel opens.
+	/// </summary>
+	void ForgetLastFollowAsk()
+	{
+		PlayerPrefs.SetInt(AskedFollowKey, PlayerPrefs.GetInt(AskedFollowKey, 0) - 1);
+		PlayerPrefs.DeleteKey(AskedFollowTimeKey);
+		PlayerPrefs.Save();
+	}
+
 	void FollowFromPopup()
 	{
 		if (!Connectivity.Instance.IsConnected())
 		{
+			ForgetLastFollowAsk();
 			PopupManager.CreateNoNetPopup();
 			return;
 		}
